BinkUnity can letterbox a clip, stretch it to the whole screen, or show it at its original pixel size. None of these fills the screen without either bars or distortion when the clip and the display have different shapes, so a widescreen movie on a squarer display always looks wrong in one way or the other. Add a draw style that keeps the clip's proportions and crops the overflow. Designers should be able to limit how much may be cut away, and to choose per clip which part stays in view. Existing scenes must look exactly as they do now.

The draw style decides the normalized rectangle that Update hands to the plugin. There are three styles today, with values 0, 1 and 2. The first keeps the aspect ratio and scales until one axis fills the screen, then centers the result. The second keeps the full 0..1 rectangle. The third centers the clip at its native pixel size. Each is reasonable alone, but together they leave out the common full-screen presentation in which the picture covers everything and the excess is lost at the edges.

The name OverlayFillScreenWithAspectRatio hides this gap a little. It sounds like the style I want, yet the comment in Update describes a fit. For a 1920x1080 clip on a 1280x1024 viewport it ends with left at 0, right at 1, top at about 0.148 and bottom at about 0.852. Roughly 15 percent of the height is a bar above, and the same again is a bar below. Since the texture is cleared to the configured color first, the bars show that color.

I don't want to redefine that style to match its name. Scenes that use it are set up around a picture shown whole, and changing its meaning would crop them all silently. A separate fourth style is safer. Its value has to be 3, after the existing ones, because the style is a serialized field and the stored numbers must keep pointing at the same behavior. The default stays where it is.

The core of the calculation is simple. I divide the clip size by the viewport size on each axis, which gives the two extents in screen units. Fitting scales by the inverse of the larger extent, and covering scales by the inverse of the smaller one. For the example the extents are 1.5 and about 1.055, so the covering scale is about 0.948. The width becomes about 1.422 and the height exactly 1. Centered, that runs from about -0.211 to about 1.211 horizontally and from 0 to 1 vertically, so the bars are gone.

Coordinates outside 0..1 are not new for this class. With OverlayOriginalMovieSize, a clip 1920 wide on a viewport 1280 wide already gives left as -0.25 and right as 1.25, and those go through the same path. So I rely on the plugin clipping what falls outside the texture, just as the existing style does. The alternative would be cropping through source coordinates or at the blit, which would involve code shared by every player for no visible benefit.

Unlimited cropping can be harsh. In the example the visible share of the width is 1 divided by 1.422, about 0.703, so nearly 30 percent of the picture disappears, possibly including a title or a face. A maximum crop share lets a designer accept thin bars instead. The scale is then capped so that the longer axis never exceeds the inverse of the share that must remain visible. The cap only lowers the covering scale; it never raises it.

With a limit of 0.2 on the same input, the capped scale is 1 over 1.5 times 0.8, about 0.833. The width becomes 1.25 and the height about 0.879. The rectangle runs from -0.125 to 1.125 across and from about 0.061 to about 0.939 down. Exactly a fifth of the width is lost, and the bars shrink from about 0.148 to about 0.061 on each side. That is a sensible point between the two extremes.

The two ends of the limit need care. At 0 nothing may be cut, so the cap equals the fitting scale and the result matches the letterbox style. At 1 the required visible share is 0 and the cap would divide by zero, so I apply it only when that share is positive. I clamp the value to 0..1 inside the calculation as well as restricting it in the inspector. The default is 1, so choosing the new style gives a true full-screen picture at once.

The part to keep belongs to the clip and not to the component. One component plays a list, and the subject may sit at the left in one movie and low in the next. So the focus lives in VideoClipDefinition next to the other per-clip settings. PlayBink copies it when it reads the clip's width and height, which keeps it in step with whatever movie is actually open, even when PlayBink is called directly with a definition of its own.

I let the focus run from -1 to 1 with 0 as the center, and not from 0 to 1 with 0.5 as the center. Clip definitions are serialized list entries, and a newly added or older entry may well arrive with zeros. With zero as the center, an untouched clip is cropped evenly. With the other convention it would quietly hug the top left corner, and someone would have to fix every entry by hand.

The focus should only matter on an axis that overflows. If it also moved an axis with bars, a capped clip would drift off center and show one thick bar. So a non-negative margin is used as it is, while a negative one is multiplied by one plus the focus. For the uncapped example, a horizontal focus of -1 gives left 0 and right about 1.422, keeping the left edge. A focus of 1 gives left about -0.422 and right 1. I clamp the focus too, since larger values would pull the picture away from the screen edge.

The opposite case has to work with the same code. A 1920x1080 clip on a 2560x1080 viewport has extents 0.75 and 1, so today's default style leaves an eighth of the screen empty at each side. Covering scales by about 1.333, giving 0 to 1 across and about -0.167 to 1.167 down. Here the vertical focus is the one that counts, with -1 placing the rectangle's top at 0. Whether that is the visual top on every graphics backend still has to be checked on devices.

I put the calculation in a static function of the clip size, viewport size, focus and limit, beside get_viewport_size. Update then just calls it and copies the four edges. get_viewport_size itself stays as it is, because BinkUnityCinematic measures against it too. That player probably has its own placement logic, so I leave it out of this. If it shares the clip definitions, the focus simply has no effect there, which is worth confirming.

Tests can call that function directly without opening a movie. They should pin both example shapes, the 0.2 limit, a limit of 0 against the letterbox numbers, and both focus extremes. A clip with the same shape as the viewport, such as 1280x720 on 1920x1080, should give 0 to 1 on both axes whatever the focus. Comparisons need a small tolerance because of float rounding. The three existing styles keep their own branches and values, so a scene that does not select the new one gets the same rectangle as today.

@@ -35,6 +35,15 @@
         DrawStyles drawStyle = DrawStyles.OverlayFillScreenWithAspectRatio;
 
         /// <summary>
+        /// Largest share of the clip's width or height that OverlayCropToFillScreen may cut away.
+        /// At 1 the clip always covers the screen; at 0 nothing is cut and bars remain. Other draw
+        /// styles ignore it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _maxCropFraction = 1f;
+
+        /// <summary>
         /// Passed unchanged to ScheduleToTexture as the draw depth of this movie.
         /// </summary>
         [SerializeField]
@@ -116,8 +125,17 @@
         {
             OverlayFillScreenWithAspectRatio = 0,
             OverlayFillScreen = 1,
-            OverlayOriginalMovieSize = 2
-        }
+            OverlayOriginalMovieSize = 2,
+            /// <summary>
+            /// Keeps the aspect ratio and covers the screen, cutting off whatever overflows.
+            /// </summary>
+            OverlayCropToFillScreen = 3
+        }
+
+        /// <summary>
+        /// Copied from the clip definition at open and used by Update when the clip is cropped.
+        /// </summary>
+        private Vector2 _binkClipCropFocus = Vector2.zero;
 
         private int numFrameHitchesOnLaunch = 5;
         /// <summary>
@@ -220,6 +238,13 @@
             public List<SubtitleEntry> Subtitles;
 
             /// <summary>
+            /// Which part of the clip stays in view when the draw style crops it. Zero keeps the
+            /// center. X runs from -1 (keep the left edge) to 1 (keep the right edge), and Y from
+            /// -1 (keep the top edge) to 1 (keep the bottom edge).
+            /// </summary>
+            public Vector2 CropFocus;
+
+            /// <summary>
             /// Bool to find whether this videoclip has subtitles or not
             /// </summary>
             public bool HasSubtitles
@@ -235,6 +260,51 @@
         public static Vector2 get_viewport_size()
         {
             return new Vector2(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Scales the clip until it covers the viewport and returns its rectangle in normalized
+        /// screen coordinates. The axis that overflows reaches outside 0..1 and is cut off there.
+        /// For a 1920x1080 clip on a 1280x1024 viewport with a zero focus and no limit, x runs from
+        /// about -0.211 to 1.211 and y from 0 to 1. With a limit of 0.2, x runs from -0.125 to
+        /// 1.125 and y from about 0.061 to 0.939, so thin bars remain.
+        /// </summary>
+        public static Rect GetCropToFillRect(Vector2 clipSize, Vector2 viewportSize, Vector2 focus, float maxCropFraction)
+        {
+            float width = clipSize.x / viewportSize.x;
+            float height = clipSize.y / viewportSize.y;
+
+            // Scaling by the smaller axis makes both axes reach the screen edges.
+            float scale = 1f / Mathf.Min(width, height);
+
+            // The longer axis may only grow until the share that must stay visible fills the screen.
+            float minVisibleFraction = 1f - Mathf.Clamp01(maxCropFraction);
+            if (minVisibleFraction > 0f)
+            {
+                scale = Mathf.Min(scale, 1f / (Mathf.Max(width, height) * minVisibleFraction));
+            }
+
+            width *= scale;
+            height *= scale;
+
+            float left = GetCropStart(width, focus.x);
+            float top = GetCropStart(height, focus.y);
+            return Rect.MinMaxRect(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// Start coordinate of one axis. An axis with bars stays centered; only an overflowing one
+        /// is shifted by the focus.
+        /// </summary>
+        private static float GetCropStart(float size, float focus)
+        {
+            float margin = (1f - size) / 2f;
+            if (margin >= 0f)
+            {
+                return margin;
+            }
+
+            return margin * (1f + Mathf.Clamp(focus, -1f, 1f));
         }
 
         void Start()
@@ -298,7 +368,9 @@
             // The clip keeps its aspect ratio and is scaled until one axis fills the screen, then
             // centered. For a 1920x1080 clip on a 1280x1024 viewport, right=1.5 and bottom≈1.0547.
             // Bottom becomes 0.703 and right 1, so left=0, top≈0.148 and bottom≈0.852.
-            // OverlayFillScreen keeps the full 0..1 rectangle.
+            // OverlayFillScreen keeps the full 0..1 rectangle, which distorts a clip of another
+            // shape. OverlayCropToFillScreen, handled last, leaves neither bars nor distortion
+            // unless its crop limit is reached.
             if (drawStyle == DrawStyles.OverlayFillScreenWithAspectRatio)
             {
                 right = (_binkClipWidth / viewportSize.x);
@@ -328,6 +400,15 @@
                 top = (viewportSize.y - _binkClipHeight) / (2f * viewportSize.y);
                 right = (_binkClipWidth / viewportSize.x) + left;
                 bottom = (_binkClipHeight / viewportSize.y) + top;
+            }
+            else if (drawStyle == DrawStyles.OverlayCropToFillScreen)
+            {
+                Rect cropRect = GetCropToFillRect(new Vector2(_binkClipWidth, _binkClipHeight),
+                    viewportSize, _binkClipCropFocus, _maxCropFraction);
+                left = cropRect.xMin;
+                top = cropRect.yMin;
+                right = cropRect.xMax;
+                bottom = cropRect.yMax;
             }
 
             // Passing the clear color wipes the shared texture every frame before this frame's
@@ -535,6 +616,7 @@
                     BinkPluginBinding.GetInfo(_binkHandle, ref _binkInfo);
                     _binkClipWidth = _binkInfo.Width;
                     _binkClipHeight = _binkInfo.Height;
+                    _binkClipCropFocus = videoClipDef.CropFocus;
                     BinkPluginBinding.Loop(_binkHandle, (uint)_loopCount);
 
                     if (!string.IsNullOrEmpty(videoClipDef.WiseAudioTrack))
